When a notification carries RTM details but no temperature reading, its message text displays badly. In Fahrenheit the user sees the raw text with {0}, {1} and {2} still in it, even if both thresholds are known. In Celsius the reading is a bare "C ". A missing temperature should show as a dash with the unit, as missing thresholds do, and known thresholds should always appear.

ProcessRTMMessage treats messageText as a format string and handles a missing threshold consistently: it becomes "-F " or "-C ". A missing temperature gets no such treatment. In the Fahrenheit branch, the first check returns messageText untouched as soon as Temperature has no value, so none of the three placeholders is filled and the thresholds are lost along with the reading. In the Celsius branch the code calls ToString on the nullable directly, which gives an empty string, leaving just "C ".

Take the text "Temp {0}allowed {1}to {2}" with no temperature, a minimum of 2 and a maximum of 8. In Fahrenheit the present lines return exactly that text, braces included. Assuming CelsiusToFahrenheit is the usual conversion, the new lines give "Temp -F allowed 35.6F to 46.4F ". In Celsius the present result is "Temp C allowed 2C to 8C ", and it becomes "Temp -C allowed 2C to 8C ". When a temperature is there, both branches give what they give now, since the conversion, the rounding to two places and the suffix are the same.

I make the local Temperature in the Fahrenheit branch nullable and fill it the way ThresholdMin is filled, so the format call can pick the dash with the same conditional. I could instead make Celsius return the raw text too, which would make the scales agree, but that spreads the worse behaviour and hides thresholds that are known. Substituting zero for the reading is worse still, because it would state a measurement nobody took. The dash is already this method's way of saying that a value is absent, so I add no new wording.

The early return cannot simply vanish. Today an empty message without a temperature comes back as it went in, whereas the end of the Fahrenheit branch returns null for null or empty text. I therefore narrow the check to that case, so an empty string stays an empty string. One consequence remains: Fahrenheit text without a reading now goes through string.Format, so doubled braces collapse and a malformed placeholder throws a FormatException. That already holds for Fahrenheit messages with a reading and for all Celsius ones, so I accept it rather than give this one case its own rule. Text with no braces at all comes through unchanged.

Tests should call ProcessRTMMessage in both scales with a null temperature and both thresholds set, and check the full strings above. A further case with all three values missing should give a dash for each. I would also pin the empty message in Fahrenheit without a temperature, which must still return an empty string, and one case with a reading of 3.5 in Celsius to show that "3.5C " is untouched. The method is public and the selected scale is a setting, so the tests probably only need to set that scale first, though how it is stored in a test run still has to be checked.

@@ -152,22 +152,29 @@
         /// messageText is a format string: {0} is the temperature, {1} the minimum and {2} the
         /// maximum, and each value is followed by a unit letter and a space. The stored values are
         /// Celsius. In the Celsius branch, Temperature 3.5, no minimum and maximum 5 give "3.5C ",
-        /// "-C " and "5C ".
+        /// "-C " and "5C ". A missing temperature is shown in the same way as a missing
+        /// threshold, with "-" in place of the number.
         /// </summary>
         public string ProcessRTMMessage(RtmDetails rtmDetails, string messageText)
         {
             if (RalmeMex.Common.Core.Settings.SelectedTemperatureScale == AppConfig.TemperatureMeasurementUnits.Fahrenheit)
             {
-                // In Fahrenheit mode, a missing temperature returns the message text unformatted.
-                if (!rtmDetails.Temperature.HasValue)
+                // Without a temperature, a null or empty message is returned as it is; any other
+                // text is still formatted, so that the known thresholds are shown.
+                if (!rtmDetails.Temperature.HasValue && string.IsNullOrEmpty(messageText))
                 {
                     return messageText;
                 }
 
                 // The temperature and thresholds are converted and then rounded to two decimal
-                // places; a missing threshold becomes "-F ".
-                double Temperature = System.Math.Round(
-                                     TemperatureConversionHelper.CelsiusToFahrenheit(rtmDetails.Temperature.Value), 2);
+                // places; a missing value becomes "-F ".
+                double? Temperature = null;
+                if (rtmDetails.Temperature.HasValue)
+                {
+                    double TemperatureResult = TemperatureConversionHelper.CelsiusToFahrenheit(
+                        rtmDetails.Temperature.Value);
+                    Temperature = System.Math.Round(TemperatureResult, 2);
+                }
                 double? ThresholdMin = null;
                 if (rtmDetails.ThresholdMinimum.HasValue)
                 {
@@ -186,7 +193,7 @@
                 if (!string.IsNullOrEmpty(messageText))
                 {
                     return string.Format(messageText,
-                                         Temperature.ToString() + "F ",
+                                         Temperature == null ? "-F " : Temperature.ToString() + "F ",
                                          ThresholdMin == null ? "-F " : ThresholdMin.ToString() + "F ",
                                          ThresholdMax == null ? "-F " : ThresholdMax.ToString() + "F "
                                         );
@@ -197,10 +204,10 @@
             }
             else
             {
-                // No conversion or rounding happens here; a null Temperature gives just "C ",
-                // because a null nullable value formats as an empty string.
+                // No conversion or rounding happens here; a missing temperature or threshold
+                // becomes "-C ".
                 return string.Format(messageText,
-                                     rtmDetails.Temperature.ToString() + "C ",
+                                     rtmDetails.Temperature == null ? "-C " : rtmDetails.Temperature.ToString() + "C ",
                                      rtmDetails.ThresholdMinimum == null ? "-C " : rtmDetails.ThresholdMinimum.ToString() + "C ",
                                      rtmDetails.ThresholdMaximum == null ? "-C " : rtmDetails.ThresholdMaximum.ToString() + "C "
                                     );
